Each rule that shows or hides a whole device data object spells out its outcome twice, once for shown and once for hidden, with visibility and printability set separately each time. The two flags are meant to move together, but nothing in the code ties them, so one mistyped literal would leave an object printed while hidden. Rework these rules so that each has one shown-or-hidden outcome that drives both flags. Every object must appear, print and report its attributes for exactly the same input values as today. The per-item menu rules are out of scope.

The rules I am looking at all have the same shape. Each compares one or two enumerated arguments with fixed values, enters one branch if the test passes and the other if it fails, and in both branches assigns IsVisible and then IsPrintable. After that it reports "Validity" through calcInfo.CheckAttribute. The test is the only part that carries information; the branches repeat the same four assignments in eleven classes.

The intent is already written down. The comment in meas_ise07_ise_ph_damped_2_measurement_status_global_dep says that the two properties are kept in step, so an object is never printed while hidden, or hidden from print while shown. That is a promise about a relation between two values, yet the code states it as four independent literals. The relation holds today only because all four happen to be typed correctly in every class.

That is the weakness worth fixing. If someone copies a block for a new object and leaves one true where a false belongs, the result compiles, the object disappears from the screen and still shows up in print. A reviewer has to compare literals across two branches to notice. With the outcome held in one local, that mistake has nowhere to live: both properties receive the same variable.

So in each of these classes I compute a local called isShown from the existing condition and assign it to IsVisible and IsPrintable. The condition moves across unchanged, with the same constants and the same operators. The property order stays as it is, visibility first and printability second, in case a setter does something observable. Both assignments still happen on every call, whichever way the test goes.

Take meas_ise07_ise_ph_damped_2_measurement_status_global_dep with inputs 11 and 11. Under the present lines the first branch runs and sets both properties to true. Under the new lines isShown is true and both properties receive it. With 11 and 10 the present code falls into the else branch and sets both to false; the new code gets false from the second comparison and assigns that twice. The outcomes are identical.

The grouped conditions deserve more care, because turning an if into an expression is where parentheses get lost. In meas_cond06_cond_tc_conductivity_unit_global_dep the first value must be 0 and the second must be 6 or 7. I keep the inner parentheses around the OR. For 0 and 7 the result is true before and after. For 1 and 7 it is false before and after, whereas without the grouping it would become true. The existing comment above the condition explains exactly this and remains correct.

The same applies to meas_oxygen06_oxygen_current_compensated_unit_global_dep, where the first value must be 4 and the second 1 or 2. Inputs 4 and 2 give true, and 3 and 1 give false, as the comment there states. In both classes the outer parentheses belong to the if statement and go away with it, while the inner pair belongs to the rule and has to stay.

The long OR in meas_ph03_glas_impedance_pv_global_dep carries over as a plain chain of five comparisons: 3, 4, 5, 8 and 18. No && is mixed in, so it needs no grouping. An input of 18 shows the object and 6 hides it under either form. The diagnostic code rule in sensor03_current_diag_code_global_dep is the only one that uses a strict greater-than, and I leave it as it is: 0 hides, 1 shows.

I considered a shared helper taking the object and a flag. The dependent objects are not all one type, though: the status rule in meas_sac04_sac_csb_damped_measurement_status_global_dep casts to EDDEnumerated8DataObject, while the comment in meas_sac03_sac_khb_damped_unit_global_dep describes a 16-bit dependent object. A helper would need a common base type that exposes both properties, and the framework probably has one, but I would have to confirm its name and its members. That is a lot of dependency for two assignments.

A common base class for the rules is the other candidate, with each class supplying only its condition. I am wary of that because the classes are handed to the framework as types: a DependencyAttribute elsewhere in the program takes typeof of the ise07 status rule, and another takes the sac03 unit rule. How the framework creates these objects and what it expects of their inheritance would have to be checked first. Local variables leave names, base types and construction exactly as they are.

The two classes that also report "Unit" keep that behaviour. In meas_ise02_ise_ph_damped_3_pv_global_dep the comment before the condition says a unit is copied even when the object ends up hidden, and that remains true because only the decision after it changes shape. "Validity" is still reported after both properties are assigned, so the notification sees the final state as before.

The menu class is different in kind. The header comment already sets it apart, since it switches individual items and not the whole object. It has no single outcome that could drive everything, so I keep it out of this work. Folding it in would blur a simple equivalence that can be read class by class.

Two comments need to follow the code. The header describes visibility and printability as set together as one decision, which is accurate but vague; I make it say that a single result is worked out and assigned to both. The comment about keeping the two in step sits inside the branch for the shown case, so it moves next to the shared assignments and says that both properties take the same result. The other comments describe input values and still hold.

A test should pin the truth table for each rule, checking IsVisible and IsPrintable separately instead of only that they agree. For the two-input rules that means 11 with 11, 11 with 10 and 10 with 11. For the conductivity unit it means 0 with 6, 0 with 7 and, most usefully, 1 with 7, which catches lost grouping. For the oxygen unit, 3 with 2 plays the same role. For the diagnostic code, 0 and 1 fix the boundary. Starting each object from the opposite state would also prove that both properties are written on every call.

@@ -3,8 +3,9 @@
  * values of the enumerated data objects they depend on. Each class is an AttributeDependency whose
  * DoCalculate is called with a CalcInfo. It casts this.DataObject to the expected type and reads
  * _arguments by fixed index, passing each argument to calcInfo.CheckArgument before its Value is
- * used. It then sets visibility and printability together as one decision and reports the
- * attributes it touched through calcInfo.CheckAttribute. Two classes also copy a unit text from
+ * used. It then works out a single shown-or-hidden result, assigns that one result to both
+ * visibility and printability, and reports the attributes it touched through
+ * calcInfo.CheckAttribute. Two classes also copy a unit text from
  * the current item of an EDDEnumerated16DataObject argument, and one class switches the validity
  * of individual menu items instead of the whole object.
  */
@@ -64,19 +65,13 @@
 
             // Both conditions must hold: values 11 and 11 make the object visible, while 11 and
             // 10, or 10 and 11, hide it.
-            if (argument0.Value == 11
-              && argument1.Value == 11) 
-            { 
-                // IsVisible and IsPrintable are kept in step, so an object is never printed while
-                // hidden, or hidden from print while shown.
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 11
+              && argument1.Value == 11;
+
+            // IsVisible and IsPrintable take the same result, so an object is never printed while
+            // hidden, or hidden from print while shown.
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             // The attribute is reported as "Validity" even though the properties assigned are
             // IsVisible and IsPrintable; that name is what is passed for this visibility change
@@ -98,16 +93,9 @@
             calcInfo.CheckArgument(argument0); 
 
             // Only the exact value 1 shows the object; 0, 2 or any other value hides it.
-            if (argument0.Value == 1) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 1;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -143,17 +131,10 @@
     
             // Visibility does not depend on argument2; a unit is copied even when the object ends
             // up hidden.
-            if (argument0.Value == 11
-              && argument1.Value == 11) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 11
+              && argument1.Value == 11;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
             // "Unit" is reported after "Validity" on every call, including calls where curItem2
@@ -176,16 +157,9 @@
 
             // Any value greater than 0 shows the object; only values of 0 or below hide it. For
             // example, 1 and 18 both show it.
-            if (argument0.Value > 0) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value > 0;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -206,17 +180,10 @@
             var argument1 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argument1); 
 
-            if (argument0.Value == 11
-              && argument1.Value == 11) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 11
+              && argument1.Value == 11;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -392,16 +359,9 @@
             var argument0 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argument0); 
 
-            if (argument0.Value == 10) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 10;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -430,20 +390,13 @@
             }
     
             // Values 3, 4, 5, 8 and 18 show the object; for example, 6 or 9 hide it.
-            if (argument0.Value == 3
+            var isShown = argument0.Value == 3
               || argument0.Value == 4
               || argument0.Value == 5
               || argument0.Value == 8
-              || argument0.Value == 18) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+              || argument0.Value == 18;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
             calcInfo.CheckAttribute(dependantDo, "Unit");
@@ -468,18 +421,11 @@
             // The parentheses are required: without them && would bind first, and a second value
             // of 7 would show the object whatever the first value was. Example: 0 and 7 show it,
             // while 1 and 6 hide it.
-            if (argument0.Value == 0
+            var isShown = argument0.Value == 0
               && (argument1.Value == 6
-                || argument1.Value == 7)) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+                || argument1.Value == 7);
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -497,16 +443,9 @@
             var argument0 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argument0); 
 
-            if (argument0.Value == 12) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 12;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -527,16 +466,9 @@
 
             // The input argument is an 8-bit enumeration even though the dependent object is a
             // 16-bit one; only the argument's Value is compared.
-            if (argument0.Value == 12) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+            var isShown = argument0.Value == 12;
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             calcInfo.CheckAttribute(dependantDo, "Validity");
         }
@@ -559,18 +491,11 @@
 
             // As in the conductivity class, the grouped OR limits the second test to 1 or 2 only
             // while the first input is 4. Example: 4 and 2 show the object, while 3 and 1 hide it.
-            if (argument0.Value == 4
+            var isShown = argument0.Value == 4
               && (argument1.Value == 1
-                || argument1.Value == 2)) 
-            { 
-                dependantDo.IsVisible = true;
-                dependantDo.IsPrintable = true; 
-            } 
-            else 
-            { 
-                dependantDo.IsVisible = false;
-                dependantDo.IsPrintable = false; 
-            } 
+                || argument1.Value == 2);
+            dependantDo.IsVisible = isShown;
+            dependantDo.IsPrintable = isShown;
               
             // Only "Validity" is reported, because this class changes no unit or menu attributes.
             calcInfo.CheckAttribute(dependantDo, "Validity");
